Raising a district event does needless work. Every one of the four events always carries a do-nothing handler, so a raise with nobody listening still makes a delegate call, and a raise with a single listener walks a list of two. That first listener also cannot be stored on its own, which costs an allocation each time a view subscribes to an otherwise idle event. Raising an event without listeners should cost next to nothing, and one listener should be called directly. Handlers, their order, their arguments and the public events must behave exactly as now.

The four private delegate fields each start as an empty lambda, and the Trigger methods invoke those fields with no check at all. That is a tidy way to avoid a null delegate, but the placeholder is never free. It sits at the front of the invocation list for as long as the program runs, and every raise calls it before anything useful happens.

The cost shows up in two places. On a raise, the placeholder adds one delegate call, whoever else is subscribed. On a subscription, adding the first real handler means combining two non-null delegates, and combining always builds a new delegate object with an invocation list of two. If the field were null, combining would simply hand back the handler that was passed in. On the client side it is views' mediators that attach and detach these handlers, so the first-subscriber case probably comes round again and again as views open and close.

Take TriggerUpgradeStarted("d7", 3) with no subscribers. Today it calls (a, b) => { } with "d7" and 3, and returns. Under the new lines the local called handlers is null and the method returns without calling any delegate. With one handler H subscribed, today's field holds a list of the placeholder followed by H, so two calls are made. Afterwards the field holds H itself and exactly one call is made, with the same "d7" and 3.

The same holds for more subscribers. If A and then B listen for repairs, TriggerDistrictRepaired("d2") today runs the placeholder, A and B in that order. Without the placeholder it runs A and then B. The saving is always one call, so it matters most where there are few or no listeners, and it never changes which handler goes first. I have not timed any of this; the argument rests on the work that disappears, and I expect the gain per raise to be small but certain.

The obvious alternative is to keep the lambdas and share one between fields of the same shape. That saves nothing at start-up, because no two of the four fields have the same delegate type, and nothing on a raise, because a placeholder would still be called and would still force a combined delegate. Another alternative is to compare the field with the remembered placeholder before invoking it. That helps only the case without listeners and needs more state than a plain null. Letting null mean that nobody is subscribed is the simplest representation, and it is the one the language already uses for its own events.

With null as a legal value, each Trigger method needs a check. I read the field once into a local, test the local and invoke the local. Testing the field and then invoking the field would read it twice, and a handler detached on another thread between the two reads would turn a harmless raise into a NullReferenceException. I have no evidence that these events are used from several threads, but the single read costs nothing, and today's code cannot fail in that way either. I use a plain null test rather than the conditional call operator, since I have not confirmed which language version this project is built with.

The check belongs inside the Trigger methods and not in the services that raise the events. The harvest service pops its HarvestData model in the very expression that passes it to TriggerDistrictsHarvested, so skipping the call when nobody listens would leave that model behind. With the check inside, the argument is still evaluated first and the pop still happens. The service code needs no change at all.

Detaching needs a moment's thought because fields can now be null. Some views unsubscribe from an event, and a handler may well be removed when it was never added or was already gone. Removing anything from a null delegate yields null, and adding to a null delegate yields the added handler, so ordinary compound assignment is safe in both directions. The event accessors probably rely on nothing more than that, but I still have to check that none of them invokes or dereferences its field. When the last handler leaves, the field goes back to null, and the next raise takes the early return again.

Changes made while an event is being raised keep their present meaning. Delegates are immutable, so a handler that unsubscribes itself, or adds another one, only replaces the field; the raise in progress continues over the delegate it began with. The local makes that explicit. An exception thrown by a handler still leaves the Trigger method and still prevents later handlers from running, because I add no catching around the call.

Arguments stay as unchecked as they are today. The comment on TriggerUpgradeStarted says that a null or empty district id is not rejected, and that remains true whenever somebody is listening. I extend that comment to say what happens without subscribers, and give the other three Trigger methods the same short statement, since an early return is now part of what each of them does.

Two other comments become false and have to change with the code. The header says the fields start as an empty lambda and that raising never meets a null delegate. The comment above the fields explains why the lambdas take two parameters, which means nothing once the lambdas are gone. In its place I say what null stands for, why no placeholder is stored and why the field is read once, so that nobody puts the empty lambdas back as a convenience.

Tests should pin the behaviour rather than the speed. For each of the four events: raising with no subscriber does not throw; one subscriber receives exactly the values passed; two subscribers run in the order they were added; subscribing the same handler twice still gives one call; removing a handler that was never added is harmless; and after the last handler leaves, a further raise is silent while a fresh subscription works again. The harvest test should also confirm that both handlers receive the same HarvestData instance. Because these events are static, every test has to detach what it attached, or the next one starts with leftover handlers.

@@ -1,8 +1,10 @@
 /*
  * Publishes district activity to static subscribers: upgrades starting and being collected,
- * harvests, and repairs. Each public event wraps a private delegate field that starts as an empty
- * lambda. The internal Trigger methods invoke those fields directly, so raising stays internal and
- * never meets a null delegate. Re-subscribing a handler does not duplicate it.
+ * harvests, and repairs. Each public event wraps a private delegate field that stays null until a
+ * handler subscribes and becomes null again when the last one leaves. The internal Trigger methods
+ * return at once when their field is null, so an event without subscribers costs one field read,
+ * and a lone handler is called directly. Raising stays internal. Re-subscribing a handler does not
+ * duplicate it.
  */
 using Belvevik.Kotr.Model;
 
@@ -87,37 +89,77 @@
 
         /// <summary>
         /// Arguments reach handlers unchanged; a null or empty district id is not rejected here.
+        /// Does nothing when there are no subscribers.
         /// </summary>
         internal static void TriggerUpgradeStarted(string districtId, int upgradeId)
         {
-            OnUpgradeStartedDelegate(districtId, upgradeId);
-        }
+            UpgradeStartedEvent handlers = OnUpgradeStartedDelegate;
 
-        internal static void TriggerUpgradeCollected(string districtId, string upgradeId)
-        {
-            OnUpgradeCollectedDelegate(districtId, upgradeId);
-        }
+            if (handlers == null)
+            {
+                return;
+            }
 
-        internal static void TriggerDistrictsHarvested(HarvestData harvestingResult)
-        {
-            OnDistrictsHarvestDelegate(harvestingResult);
-        }
-
-        internal static void TriggerDistrictRepaired(string districtId)
-        {
-            DistrictRepairedDelegate(districtId);
+            handlers(districtId, upgradeId);
         }
 
         /// <summary>
-        /// Two-parameter lambdas are needed because the field's type fixes the signature, even for
-        /// a no-op.
+        /// Does nothing when there are no subscribers.
         /// </summary>
-        private static UpgradeStartedEvent OnUpgradeStartedDelegate = (a, b) => { };
+        internal static void TriggerUpgradeCollected(string districtId, string upgradeId)
+        {
+            UpgradeCollectedEvent handlers = OnUpgradeCollectedDelegate;
 
-        private static UpgradeCollectedEvent OnUpgradeCollectedDelegate = (a, b) => { };
+            if (handlers == null)
+            {
+                return;
+            }
 
-        private static DistrictsHarvestedEvent OnDistrictsHarvestDelegate = a => { };
+            handlers(districtId, upgradeId);
+        }
 
-        private static DistrictRepairedEvent DistrictRepairedDelegate = a => { };
+        /// <summary>
+        /// Does nothing when there are no subscribers.
+        /// </summary>
+        internal static void TriggerDistrictsHarvested(HarvestData harvestingResult)
+        {
+            DistrictsHarvestedEvent handlers = OnDistrictsHarvestDelegate;
+
+            if (handlers == null)
+            {
+                return;
+            }
+
+            handlers(harvestingResult);
+        }
+
+        /// <summary>
+        /// Does nothing when there are no subscribers.
+        /// </summary>
+        internal static void TriggerDistrictRepaired(string districtId)
+        {
+            DistrictRepairedEvent handlers = DistrictRepairedDelegate;
+
+            if (handlers == null)
+            {
+                return;
+            }
+
+            handlers(districtId);
+        }
+
+        /// <summary>
+        /// Null means no subscribers. No placeholder lambda is stored in these fields, because it
+        /// would be called on every raise and would force a combined delegate as soon as one real
+        /// handler joins. The Trigger methods read a field once into a local, so the null check and
+        /// the call see the same delegate.
+        /// </summary>
+        private static UpgradeStartedEvent OnUpgradeStartedDelegate;
+
+        private static UpgradeCollectedEvent OnUpgradeCollectedDelegate;
+
+        private static DistrictsHarvestedEvent OnDistrictsHarvestDelegate;
+
+        private static DistrictRepairedEvent DistrictRepairedDelegate;
     }
 }
